On the item details panel, clothing shows its warmth on the warmth indicator, yet that warmth still uses up one of the stat rows. A garment with more stats than rows can therefore lose its last stat while a row sits hidden, and a warmth stat that comes late in the list never reaches the indicator at all. Clothing warmth should always appear on the indicator and take no row. The remaining stats should fill the rows from the first one, in their present order, so players see everything there is room for. Other items should look as they do today.

The panel walks the bonus views with one counter and uses that same counter to pick the bonus. ShowItemStat receives only the item and this index, so view number i always belongs to bonus number i. That is sound as long as every bonus needs a row, but warmth on clothing does not: ShowItemStat hides the view at that index, passes the amount to warmthIndicator and returns. The view it hides is spent, because no later bonus can reach it.

Two faults follow from that shared index. The first is a lost row: when a garment has more bonuses than there are views, the loop ends at the last view and drops the rest, even though the view matching the warmth bonus is hidden and free. The second is a lost indicator: the loop is bounded by itemBonusViews.Count, so a warmth bonus whose position is at or past that count is never looked at, and DisplayWarmthIndicator is never called for it. The player then sees clothing that seems to have no warmth, although the indicator needs no row to show it.

Take three views and a garment whose bonuses are Warmth 2, Protection 5 and two further stats. Under the present lines, index 0 hides view 0 and sends 2 to the indicator, index 1 puts Protection in view 1, index 2 puts the third bonus in view 2, and the loop stops. The fourth bonus is dropped while view 0 stays hidden. With separate counting, the indicator still gets 2, Protection lands in view 0, and the other two take views 1 and 2, so nothing is lost.

Now take two views and the order Protection, one other stat, Warmth 3. Today both views are filled, the loop ends at index 2 and the warmth of 3 is never read. It should still put the first two bonuses in views 0 and 1, then go on to the third bonus and send 3 to the indicator. This is why the new loop has to run over the bonuses and not over the views: stopping when the views run out would cure the first case and leave the second.

So I let the loop go through _itemBonuses in order and keep a separate count of filled views. A clothing warmth bonus goes to its own small method, any other bonus takes the next view if there is one, and a bonus that finds no free view is skipped as it is today. Afterwards every view from the filled count onwards is hidden. That closing pass matters because the panel is reused for different items, and a view that no bonus claims would otherwise keep showing the previous item's stat.

I consider two smaller remedies and reject both. Sorting the list so that warmth comes last would free the early views, but it would make the indicator case worse, and it would reorder data that the database call has just filled. Having ShowItemStat return whether it used its view would work, but it would be handed a view it may not want, and when all views are full there would be none to hand over for a late warmth bonus. Deciding where a bonus goes before choosing a view avoids both problems.

ShowItemStat then has no reason to know about positions. It takes the bonus and the view directly, and its body reads from those instead of indexing two lists with one number. Its null check on the item stays and hides the view it is given. The Protection check keeps its condition, and the display amount is still worked out by FindDisplayAmount from the same item type and bonus. The warmth branch leaves this method, since clothing warmth no longer arrives there; warmth on other item types still gets an ordinary row.

The perk influence icon needs care. The present code calls CheckPerkInfluence before the warmth branch, so clothing warmth can switch the icon on, and I keep that by making the same call in the warmth method. The check now also runs for a bonus that becomes visible through this change, which is right, as the icon should speak for whatever is displayed. Bonuses that still find no view are not checked, as now. The indicator amount keeps its truncating cast, so 2.7 still shows as 2; whether perks should alter that number is a separate question I leave alone.

For items without clothing warmth the two counts advance together, so each bonus lands in the same view as before and the leftover views are hidden. For clothing with warmth ahead of other stats, those stats move up by one view. If the views sit in a layout group that skips hidden children, this is probably invisible when everything already fits; with fixed positions it closes a gap. InventoryPopup only calls Init and SetVisible, so nothing changes for it. Two comments describe the old pairing and must be put right: the one on the reused list, which says it is indexed in step with the views, and the opening summary of one row per stat.

A test should build a panel with fewer views than bonuses and pin both orders: warmth first, where all remaining stats appear from view 0, and warmth last, where the indicator still receives its amount. It should also cover a non-clothing item with warmth, which must keep its row, and a second Init with fewer bonuses on the same panel, which must leave no old row visible. How many views the real panel has still has to be checked in the scene; the list's starting capacity of 4 hints at small numbers, so running out of rows is plausible.

@@ -2,7 +2,8 @@
  * Fills a details panel for one item: its name, description, stat rows, warmth indicator, broken
  * marker and any related perk. Init resets each optional element before filling it, so the same
  * panel can be reused for another item without leftover state. Stat rows come from ItemDatabase
- * into a reused list and are shown one per ItemBonusView. Their values pass through
+ * into a reused list and are shown one per ItemBonusView, except warmth on clothing, which goes to
+ * the warmth indicator and takes no row. The row values pass through
  * PerksController, so perk modifiers appear in the shown numbers. Consumables the player has not
  * discovered hide their description and all bonus rows.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reused across calls to avoid allocating. It is cleared at the start of SetItemBonuses
-        /// and indexed in step with itemBonusViews.
+        /// and read in order. Its positions can differ from those in itemBonusViews, because warmth
+        /// on clothing takes no view.
         /// </summary>
         private readonly List<ItemBonusInfo> _itemBonuses = new List<ItemBonusInfo>(4);
 
@@ -103,52 +105,55 @@
                 itemBonusUndiscoveredView.SetActive(false);
 
                 ItemDatabase.GetItemBonusInfoIntoList(_itemBonuses, item.Definition);
-                // Rows are capped by the number of views. With 5 views and 3 bonuses, views 0 to 2
-                // are filled and views 3 and 4 are hidden; bonuses past the last view are not
-                // shown.
-                for (int i = 0; i < itemBonusViews.Count; i++)
+                // Views are counted apart from bonuses, because warmth on clothing takes no view.
+                // With 3 views and 4 bonuses, one of them clothing warmth, all 3 views are filled.
+                // Bonuses that find no free view are not shown.
+                int filledViewCount = 0;
+                foreach (ItemBonusInfo itemBonusInfo in _itemBonuses)
                 {
-                    if (i < _itemBonuses.Count)
+                    if (itemBonusInfo.bonusType == ItemBonusType.Warmth && item.Definition.ItemType == ItemType.Clothes)
                     {
-                        ShowItemStat(item, i);
+                        ShowClothesWarmth(itemBonusInfo);
                     }
-                    else
+                    else if (filledViewCount < itemBonusViews.Count)
                     {
-                        itemBonusViews[i].SetVisible(false);
+                        ShowItemStat(item, itemBonusInfo, itemBonusViews[filledViewCount]);
+                        filledViewCount++;
                     }
+                }
+
+                for (int i = filledViewCount; i < itemBonusViews.Count; i++)
+                {
+                    itemBonusViews[i].SetVisible(false);
                 }
             }
         }
 
         /// <summary>
-        /// Warmth on clothing is drawn by the warmth indicator instead of a bonus row, so that row is hidden.
+        /// Warmth on clothing is drawn by the warmth indicator instead of a bonus row. It can still
+        /// turn on the perk influence icon.
         /// </summary>
-        private void ShowItemStat(Item? selectedItem, int selectedIndex)
+        private void ShowClothesWarmth(ItemBonusInfo itemBonusInfo)
+        {
+            CheckPerkInfluence(ItemType.Clothes, itemBonusInfo.bonusType);
+            // The cast truncates, so an amount of 2.7 shows as 2 on the indicator.
+            warmthIndicator.DisplayWarmthIndicator((int)itemBonusInfo.numericBonusAmount);
+        }
+
+        private void ShowItemStat(Item? selectedItem, ItemBonusInfo itemBonusInfo, ItemBonusView itemBonusView)
         {
             if (selectedItem == null)
             {
-                itemBonusViews[selectedIndex].SetVisible(false);
+                itemBonusView.SetVisible(false);
                 return;
             }
 
-            // This runs before the warmth branch, so a warmth bonus on clothing can still turn on
-            // the perk influence icon.
-            CheckPerkInfluence(selectedItem.Value.Definition.ItemType, _itemBonuses[selectedIndex].bonusType);
-            if (_itemBonuses[selectedIndex].bonusType == ItemBonusType.Warmth)
-            {
-                if (selectedItem.Value.Definition.ItemType == ItemType.Clothes)
-                {
-                    itemBonusViews[selectedIndex].SetVisible(false);
-                    // The cast truncates, so an amount of 2.7 shows as 2 on the indicator.
-                    warmthIndicator.DisplayWarmthIndicator((int)_itemBonuses[selectedIndex].numericBonusAmount);
-                    return;
-                }
-            }
+            CheckPerkInfluence(selectedItem.Value.Definition.ItemType, itemBonusInfo.bonusType);
 
             bool valueIsNatural = false;
             // Only negative Protection values are checked. The flag is set only when the shoes
             // warmth perk value is -100 or lower.
-            if (_itemBonuses[selectedIndex].bonusType == ItemBonusType.Protection && _itemBonuses[selectedIndex].numericBonusAmount < 0f)
+            if (itemBonusInfo.bonusType == ItemBonusType.Protection && itemBonusInfo.numericBonusAmount < 0f)
             {
                 // Shoes have a bad protection value, but if the player has a perk that interacts with it, then don't mark the value as 'Negative'
                 if (PerksController.FindPerkBonusValue(PerkBonusType.ShoesWarmthMultiplierPercentage) <= -100f)
@@ -157,8 +162,8 @@
                 }
             }
 
-            itemBonusViews[selectedIndex].Init(_itemBonuses[selectedIndex].bonusType, FindDisplayAmount(selectedItem.Value.Definition.ItemType, _itemBonuses[selectedIndex]), valueIsNatural);
-            itemBonusViews[selectedIndex].SetVisible(true);
+            itemBonusView.Init(itemBonusInfo.bonusType, FindDisplayAmount(selectedItem.Value.Definition.ItemType, itemBonusInfo), valueIsNatural);
+            itemBonusView.SetVisible(true);
         }
 
         private void CheckPerkInfluence(ItemType itemType, ItemBonusType bonusType)
